When the tab strip sits below the content, the tab outline still has its open edge at the bottom, so a stroked edge cuts the tab off from its page. Bottom-placed tabs should get the vertically mirrored outline, selected offset included; other placements keep today's shape.

The converter reads a tab's margin, actual size and selected state, but never asks which side of the content the tab is on. It always puts the diagonal and the arc at the smaller y values and leaves the edge at y0 + height unstroked. That is right for a strip above the content. With the strip at the bottom, the content is above the tab, so the open edge faces away from it and the rounded edge faces into it. The one-unit shift for a selected tab also goes the wrong way, towards the content.

TabItem already exposes TabStripPlacement, so the tab itself can answer the question and no converter parameter is needed. The segments measure everything from y0, the outer edge, towards y0 + height, the open one. For a bottom strip I can therefore start y0 at the lower edge and make height and the corner offset negative. The same segment list then traces the mirrored shape, which I prefer to a second copy of it. The arc's sweep has to flip as well, or the corner would curve inwards.

Take an unselected bottom tab with zero margins, 60 wide and 20 high. Today its outline goes from (0, 20) up to (0, 5), then (5, 0), (55, 0), an arc to (60, 5), and down to (60, 20). With the change it goes from (0, 0) to (0, 15), then (5, 20), (55, 20), a counterclockwise arc to (60, 15), and back to (60, 0). When selected, its outer edge sits at 21 and its open edge at 1, where today they are at -1 and 19.

The minimum of 15 is applied before the sign changes, so small tabs mirror correctly too. Left and right strips would need the axes swapped, which is a separate shape, so they keep the present outline. Tests should pin the points and sweep for a bottom tab, selected and not, and confirm that a top tab's points are unchanged. The comments that speak of "higher", the top edge and the bottom edge need to cover both cases.

@@ -1,7 +1,9 @@
 /*
  * Turns a TabItem into path segments that trace its outline: up the left side, a 5-unit diagonal
  * top-left corner, across the top, a radius-5 arc at top-right, then down the right side. The
- * bottom edge is left unstroked. Any value other than a TabItem yields an empty collection.
+ * bottom edge is left unstroked. For a tab strip placed at the bottom the outline is mirrored
+ * vertically, so the unstroked edge is the top one. Any value other than a TabItem yields an
+ * empty collection.
  */
 using System;
 
@@ -17,18 +19,27 @@
             if(tab != null) {
                 var margin = tab.Margin;
                 var x0 = margin.Left;
-                // A selected tab is drawn one unit higher.
+                // A selected tab is drawn one unit higher (lower in a bottom strip, see below).
                 var y0 = margin.Top - (tab.IsSelected ? 1 : 0);
                 var height = Math.Max(tab.ActualHeight + margin.Top + margin.Bottom, 15);
                 // Both sizes, margins included, are at least 15, and width is rounded to an
                 // integer. Example: ActualWidth 60 with left and right margins of 2 gives 64, so
-                // the top edge runs from x0+5 to x0+59.
+                // the outer edge runs from x0+5 to x0+59.
                 var width = System.Convert.ToInt32(Math.Max(tab.ActualWidth + margin.Left+ margin.Right, 15));
+                var corner = 5;
+                var sweep = SweepDirection.Clockwise;
+                if(tab.TabStripPlacement == Dock.Bottom) {
+                    // The content is above the tab: start at the lower edge and measure upwards.
+                    y0 = margin.Top + height + (tab.IsSelected ? 1 : 0);
+                    height = -height;
+                    corner = -corner;
+                    sweep = SweepDirection.Counterclockwise;
+                }
                 line.Add(new LineSegment(new System.Windows.Point(x0, y0 + height), false));
-                line.Add(new LineSegment(new System.Windows.Point(x0, y0 + 5), true));
+                line.Add(new LineSegment(new System.Windows.Point(x0, y0 + corner), true));
                 line.Add(new LineSegment(new System.Windows.Point(x0 + 5, y0), true));
                 line.Add(new LineSegment(new System.Windows.Point(x0 + width - 5, y0), true));
-                line.Add(new ArcSegment(new System.Windows.Point(x0 + width, y0 + 5), new System.Windows.Size(5, 5), 90, false, SweepDirection.Clockwise, true));
+                line.Add(new ArcSegment(new System.Windows.Point(x0 + width, y0 + corner), new System.Windows.Size(5, 5), 90, false, sweep, true));
                 line.Add(new LineSegment(new System.Windows.Point(x0 + width, y0 + height), true));
                 line.Add(new LineSegment(new System.Windows.Point(x0, y0 + height), false));
             }
